Every call to send the hero's turn puts a packet on the wire, even when the facing has moved by a fraction of a degree or not at all. A caller that reports facing while the player rotates therefore floods the server with near-identical turns. Let callers set a minimum change in degrees below which a turn is not sent, measured against the facing last reported. Also give them a way to report the exact facing once turning stops, without repeating one already reported. With nothing configured, every turn must still go out as it does today.

SendPlayerTurn today builds a turn request, writes the yaw from the controller's localEulerAngles.y and hands the packet to the session. There is no condition anywhere in it. The method has no memory of what it sent before, so it cannot tell a real turn from a repeat. Whoever calls it while the hero is rotating pays one packet per call, and the only way to reduce that is for each caller to keep its own copy of the last yaw.

This class is the right owner for that memory, because it also sends the other requests that can change the facing the server holds. A caller that tracks yaw on its own would not reliably know when a position or path request had gone out in between. GameSession creates the handler with new MovementHandler(this), and the constructor signature stays as it is, so the setting belongs in a property that can be changed at any time and not in a constructor argument.

I add TurnSendThreshold, in degrees, with a default of 0. SendPlayerTurn skips only when a yaw has already been sent and the absolute difference is strictly less than the threshold. An absolute difference is never less than 0, so with the default the condition is always false and every call sends, exactly as now. A negative value behaves the same way, so the setter needs no clamping.

The comparison has to be against the last sent yaw, not the yaw at the previous call. If I compared with the previous call, a slow rotation of one degree per call would stay under a five degree threshold forever and the server would never hear about it. Measured from the last sent value, the small steps add up and a packet goes out once the total reaches the threshold.

Take a threshold of 5 and calls at yaw 10, 10, 12 and 16. The present lines send four packets. With the new lines the first goes out because nothing has been sent yet, the second differs by 0 and the third by 2, so both are skipped, and the fourth differs by 6 and is sent. With the threshold left at 0, all four go out in the same order as before.

Yaw wraps, so a plain subtraction is wrong near north. If the last sent yaw is 359 and the hero is now at 1, subtraction gives 358 and would send for a turn of only 2 degrees. Mathf.DeltaAngle gives 2, which is under 5, so the call is skipped. Mathf is part of UnityEngine, which the file depends on already, so no import is needed.

Skipping leaves a residue: the hero can stop turning with the server up to almost the threshold behind. That is acceptable during a rotation but not at rest, so I add SendFinalPlayerTurn. It ignores the threshold and skips only when the yaw equals the one last sent. In the 359 and 1 case it sends 1. I prefer a separate method to an optional parameter on SendPlayerTurn, because its signature then stays exactly as callers have it. Both methods go through SendTurnYaw, which records the yaw and writes the same single float to the same request, so the packet layout does not move.

The remembered yaw is only useful while it still describes what the server believes. The position request carries a NetworkTransform, the path end request writes o after the end position, and a path start probably makes the server turn the hero along the route. I do not want to guess which facing results from each, so all three simply mark the remembered yaw as unknown, and the next turn call sends. The cost is at most one extra packet after each such request, which is the safe direction to err in.

Two more events make the memory stale. Assigning MyHero may bring in a different hero, so the setter clears the flag. ProcessMoveInfo can also place the local hero on the server's orders, so it clears the flag when the unit it has just positioned is the hero's own controller. Other units must not clear it, or a crowded scene would defeat the threshold. I test MyHero for null there, since that spot would otherwise gain a new way to fail. Whether the server can change the hero's facing by some other route still has to be checked before someone picks a large threshold.

Tests should pin down the default first: repeated turns at the same yaw each produce a packet. With a threshold of 5 they should cover the 10, 10, 12, 16 sequence, a difference of exactly 5 (which sends, because the comparison is strict) and the 359 to 1 wrap. They should also check that the final call sends a leftover 2 degrees once and nothing on a second call. Last, an unchanged yaw should go out again after a position, path start or path end request, after assigning MyHero, and after a server move of the hero, but not after a server move of another unit.

@@ -32,7 +32,27 @@
 	public Hero MyHero
 	{
 		get { return m_hero; }
-		set { m_hero = value; }
+		set
+		{
+			m_hero = value;
+			// The remembered yaw belongs to the previous hero.
+			m_HasSentTurnYaw = false;
+		}
+	}
+
+	// Yaw of the last turn request, meaningful only while m_HasSentTurnYaw is true.
+	float m_SentTurnYaw;
+	bool m_HasSentTurnYaw = false;
+	float m_TurnSendThreshold = 0f;
+
+	/// <summary>
+	/// Smallest yaw change in degrees, measured from the last sent yaw, that SendPlayerTurn
+	/// reports. At 0, the default, every call is sent.
+	/// </summary>
+	public float TurnSendThreshold
+	{
+		get { return m_TurnSendThreshold; }
+		set { m_TurnSendThreshold = value; }
 	}
 	#endregion
 	
@@ -69,6 +89,8 @@
 		send_packet.Write(!(speed == 0));
 		NetworkTransform nt = NetworkTransform.FromTransform(speed, moveData);
 		nt.ToNetPacket(send_packet);
+		// The transform may change the facing the server holds, so the next turn is always sent.
+		m_HasSentTurnYaw = false;
 		send_packet.Write(Hero.MyHero.mapInfo.id);
 		m_GameSession.SendPacket(send_packet);
 	}
@@ -77,6 +99,8 @@
 	{
 		NetPacket send_packet = NetPacket.CreateNetPacket(GameDefine_Globals.PACKET_CG_PLAYER_MOVE_BY_PATH_BEGIN_REQUEST);
 		send_packet.Write(startPos);
+		// Walking a path may turn the hero, so the next turn is always sent.
+		m_HasSentTurnYaw = false;
 		// The point count is cast to one byte and written ahead of the points, followed by the map
 		// id.
 		send_packet.Write((byte)pathLists.Count);
@@ -93,16 +117,47 @@
 		NetPacket send_packet = NetPacket.CreateNetPacket(GameDefine_Globals.PACKET_CG_PLAYER_MOVE_BY_PATH_END_REQUEST);
 		send_packet.Write(endPos);
 		send_packet.Write(o);
+		// The path end may change the facing as well, so the next turn is always sent.
+		m_HasSentTurnYaw = false;
 		send_packet.Write(Hero.MyHero.mapInfo.id);
 		m_GameSession.SendPacket(send_packet);
 	}
 
 	public void SendPlayerTurn()
 	{
+		float yaw = MyHero.Controller.transform.localEulerAngles.y;
+		// DeltaAngle takes the short way round, so 359 to 1 counts as 2 degrees. Comparing with
+		// the last sent yaw lets slow turns add up until they reach the threshold.
+		if (m_HasSentTurnYaw && Mathf.Abs(Mathf.DeltaAngle(m_SentTurnYaw, yaw)) < m_TurnSendThreshold)
+		{
+			return;
+		}
+		SendTurnYaw(yaw);
+	}
+
+	/// <summary>
+	/// Sends the exact facing once turning has stopped, whatever TurnSendThreshold is. Nothing is
+	/// sent when that yaw was the last one sent.
+	/// </summary>
+	public void SendFinalPlayerTurn()
+	{
+		float yaw = MyHero.Controller.transform.localEulerAngles.y;
+		if (m_HasSentTurnYaw && m_SentTurnYaw == yaw)
+		{
+			return;
+		}
+		SendTurnYaw(yaw);
+	}
+
+	void SendTurnYaw(float yaw)
+	{
+		m_SentTurnYaw = yaw;
+		m_HasSentTurnYaw = true;
+
 		NetPacket send_packet = NetPacket.CreateNetPacket(GameDefine_Globals.PACKET_CG_PLAYER_TURN_REQUEST);
 		// Only the yaw in degrees is sent; the turn notification rebuilds a rotation about the up
 		// axis from one float.
-		send_packet.Write(MyHero.Controller.transform.localEulerAngles.y);
+		send_packet.Write(yaw);
 		m_GameSession.SendPacket(send_packet);
 	}
 	
@@ -314,6 +369,11 @@
 			return;
 
 		gameobject.SetPositionByPos(moveInfo.position);
+		// When the server moves the local hero, the last sent yaw may no longer be what it holds.
+		if (MyHero != null && gameobject == MyHero.Controller)
+		{
+			m_HasSentTurnYaw = false;
+		}
 
 		if (moveInfo._movePath.Count != 0)
 		{
